Applying a query in the Camio events editor stores whatever the user typed, including leading and trailing spaces. Validation already judges the query by its trimmed text, so a padded value passes and is saved as-is. The selected items should receive the query without surrounding whitespace.

Today the validation rule accepts a null query or any query whose Trim() is not empty. That means the rule already treats surrounding whitespace as meaningless. ExecuteApplyCommand then ignores that and assigns this.Query verbatim to every item. So a user who types "  motion  " gets exactly that string written to each CamioEventTableItem. The spaces are easy to pick up when pasting. They are probably significant to whatever consumes the query later, and they make otherwise identical queries compare as different when the editor next reads a selection.

The straightforward fix is to trim once, before the loop, and write the trimmed value. I could instead trim inside the Query setter. But that would rewrite the text under the user's caret while they type, and Read would also trim values that come from items. That turns a load into an apparent edit, and we are trying to avoid that. Trimming only at apply time keeps editing and reading untouched and keeps the stored value clean. I use the null-conditional Trim so the null "differing queries" case still leaves each item's own query alone. Hoisting the value out of the loop also stops the property from being re-read once per item.

Edge cases: a blank query such as "  " never reaches the loop, because Validate fails first and RaiseValidationError runs. A null Query stays null after the null-conditional, so no item is touched, and Saved is still raised with the list as before. After Saved, Read runs again. It picks up the trimmed value from the items as the new Query and then resets changes, so the editor shows what was actually stored. The header comment describing ApplyCommand has to mention the trimming. A test should pin down three things: applying "  motion  " to two items leaves both with "motion"; applying with null Query keeps "a" and "b"; and "  " still fails validation.

Example: with items holding "a" and "a" and Query set to " b ", the present code stores " b " on both and re-reads " b ". With the change both items get "b" and Query reads back as "b".

@@ -2,8 +2,9 @@
  * Holds one editable query shared by a selection of Camio event items and writes it back to them.
  * Assigning Items calls Read, which shows the common query when every item agrees, null when they
  * differ and an empty string when there are no items, and then resets change tracking.
- * ApplyCommand validates, copies a non-null Query to every item, raises Saved with the list and
- * re-reads. CanceCommand only raises Cancelled and leaves the items untouched. ApplyCommand can
+ * ApplyCommand validates, copies a non-null Query, trimmed of surrounding whitespace, to every
+ * item, raises Saved with the list and re-reads. CanceCommand only raises Cancelled and leaves the
+ * items untouched. ApplyCommand can
  * execute only while HasItem is true.
  */
 namespace Garvanex.Shell.Views.DetailViews.ExternalService.Camio
@@ -172,13 +173,14 @@
         return;
       }
 
+      // A null Query leaves each item's own query as it is; any other value, already checked as
+      // non-blank, is trimmed like the validation rule does and then overwrites every item.
+      var query = this.Query?.Trim();
       foreach (var item in this._items)
       {
-        // A null Query leaves each item's own query as it is; any other value, already checked as
-        // non-blank, overwrites every item.
-        if(this.Query != null)
+        if(query != null)
         {
-          item.Query = this.Query;
+          item.Query = query;
         }
       }
 
